When the online-status response is read, the role id list and the online flag list are each decoded by their own copy of the same steps: type check, skipping of unexpected values, element count and capacity limit. A fix to one copy can easily miss the other. Those shared steps should exist once, with every input giving the same lists as today.

In unmarshal, field 1 fills otherRids and field 2 fills onlines. The branch for field 2 clears its list, compares second with Octets.MARSHALc, skips the value if they differ, reads a sub-header into third, skips again if third >> 3 is not zero, and otherwise masks third to three bits, reads a count and adds the elements. The branch for field 1 opens with the same comparison and ends with the same mask, count and capacity expression. Only the target list and the element reader differ: unmarshalLongKV for the ids, unmarshalIntKV for the flags.

I let both field ids enter one branch and keep a local, isRids, that says which list is meant. It is needed twice: when the list is cleared, and when the elements are read. Clearing has to stay ahead of the type check, because today a field of the wrong type still empties its list before its value is skipped. The capacity limit is then computed once and used by whichever list is being filled.

The other route is a private helper that reads the header and hands back the count and the element kind. It would also need a way to report that the value was skipped, and it would move the layout away from the loops that depend on it. A generic reader taking a delegate for the element would hide the two KV calls as well. With just two lists side by side, a shared branch is the smaller step, at the price of testing isRids twice. I keep the two loops separate because their element types differ, and forcing them together would cost more clarity than it saves.

Take first as 11 with a sub-header of 0, a count of 2 and the elements 1 and 0, with Octets.MARSHALc probably being 3. Today the field 2 branch sets the capacity of onlines to 2 and fills it with 1 and 0. In the shared branch 11 >> 2 is 2, so isRids is false, and onlines ends with the same capacity and contents while otherRids is not touched. With first as 4, the id is 1 and second is 0; both forms clear otherRids and pass 0 to unmarshalSkipVar, leaving onlines alone.

The count edges hold too. A count of 0 sets the capacity to 0 and adds nothing, and a count of 100000 still gives an initial capacity of 65536, after which the list grows as elements arrive. The order of reads from the stream is the same for either field, so nothing changes for whoever sends this data. A test should pin down a round trip with different contents in the two lists, a wrongly typed value for each field that empties only its own list, and a repeated field that keeps only its last contents.

@@ -146,34 +146,14 @@
 				case 0:
 					return os;
 		
+				// Both lists share one layout and differ only in their element type.
 				case 1:
-    				otherRids.Clear();
-					if (second != Octets.MARSHALc)
-					{
-						os.unmarshalSkipVar(second);
-					}
+				case 2:
+					bool isRids = first >> 2 == 1;
+					if (isRids)
+						otherRids.Clear();
 					else
-					{
-						int third = os.unmarshalUInt1();
-						if (third >> 3 != 0)
-						{
-							os.unmarshalSkipVarSub(third);
-						}
-						else
-						{
-							third &= 7;
-							int n = os.unmarshalUInt();
-							otherRids.Capacity = (n < (1<<16)) ? n : (1<<16);
-							for (;n > 0;--n)
-							{
-								otherRids.Add(os.unmarshalLongKV(third));
-							}
-						}
-					}
-					break;
-				
-				case 2:
-    				onlines.Clear();
+						onlines.Clear();
 					if (second != Octets.MARSHALc)
 					{
 						os.unmarshalSkipVar(second);
@@ -192,10 +172,22 @@
 							// read with the kind taken from the low three bits of the sub-header;
 							// the capacity hint stops at 65536.
 							int n = os.unmarshalUInt();
-							onlines.Capacity = (n < (1<<16)) ? n : (1<<16);
-							for (;n > 0;--n)
+							int capacity = (n < (1<<16)) ? n : (1<<16);
+							if (isRids)
 							{
-								onlines.Add(os.unmarshalIntKV(third));
+								otherRids.Capacity = capacity;
+								for (;n > 0;--n)
+								{
+									otherRids.Add(os.unmarshalLongKV(third));
+								}
+							}
+							else
+							{
+								onlines.Capacity = capacity;
+								for (;n > 0;--n)
+								{
+									onlines.Add(os.unmarshalIntKV(third));
+								}
 							}
 						}
 					}
